A query can only join its conditions with AND or OR, so there is no way to exclude a whole group of conditions. "Not by this artist and not from this year" can be written member by member, but "NOT (artist is X OR year after Y)" cannot be built at all. Today a preop other than AND or OR is silently dropped during evaluation: a plain member with it is skipped, and a bracketed group with it vanishes from the result. Queries should also accept AND NOT and OR NOT. These negate the member they sit on or, on an opening bracket, the whole group. They also need labels the query dialog can display.

The formula engine in Evaluate keeps two parallel lists. eval holds one running boolean per bracket depth and preop holds the joining operator saved for each open group. A member combines into the current level with AND when its Preop is PREOP_AND, when it is the first member, or when it opens a bracket. It combines with OR when its Preop is PREOP_OR, it is not first, and it does not open a bracket. When a member closes a bracket, the finished level is merged into the one below using the saved preop, checked against PREOP_AND and PREOP_OR by plain equality.

Those equality checks are why negation cannot be added from outside. Nothing stops a caller from putting some other integer into Preop, but the engine then matches neither branch. A non-first plain member with an unknown preop is never evaluated and leaves the level untouched. A group opened with an unknown preop is still pushed and evaluated inside, but when it closes neither merge branch fires. The group is popped and its result is lost. The only negation available today is per member, through OP_NOT_EQUALS. That cannot express "none of these", because it does not reach across an OR inside brackets.

I want two new preop values, PREOP_AND_NOT = 2 and PREOP_OR_NOT = 3, next to the existing 0 and 1. Their meaning is "negate, then join with AND or OR". On a plain member the negation applies to that member's own result. On a member that opens a bracket it applies to the whole group at the moment the group is merged outward. That matches how the opening member's Preop already works: it joins the group to the outer level and is replaced by AND inside the group. Keeping 0 and 1 unchanged means every formula built today behaves exactly as before, and the dialog's assignments of PREOP_AND and PREOP_OR still compile and mean the same.

Rather than scatter "== PREOP_AND || == PREOP_AND_NOT" tests through the loop, I'll give Operator three small static predicates: IsAndPreop, IsOrPreop and IsNegatedPreop. The loop and the close-bracket merge then read the same way they do now, with the equality tests swapped for the predicates. One alternative would be to split a preop into a join part and a separate negation flag on FormulaMember, for example a boolean property. I prefer encoding both in the one integer. Preop already travels as a single int into the preop list when a group opens, so the saved value at close time carries the negation with no second parallel list. It also keeps FormulaMember's shape untouched for the dialog code that builds and reads members.

The branch structure in the member step has a subtlety I want to keep. The two conditions are mutually exclusive, and for a non-first, non-opening member with an unknown preop, neither fires, so member.Evaluate is never called for it. If I computed the member's value once before the branches, I would start evaluating members that are skipped today. FormulaMember.Evaluate can throw, for instance on a non-numeric value with OP_AFTER, so that would be a behaviour change for odd preops. So I'll put the negation in a small private static helper on Formula, EvaluateMember(member, entity, opensBracket), and call it inside each branch exactly where member.Evaluate is called now. It returns member.Evaluate(entity), inverted when the preop negates and the member does not open a bracket. Skipped members stay unevaluated, but the "no short-circuit" remark in the loop's header comment stays as wrong as it is now, since && and || still short-circuit member.Evaluate.

The opensBracket exclusion in that helper matters. The opening member is itself the first element of its group and is ANDed into the fresh level seeded with true. If I also negated it there, "AND NOT (a OR b)" would really compute NOT (NOT a OR b) and then negate that a second time at close. So the opening member's own result stays positive and the group as a whole is negated once, at close.

At close, I read the saved preop and the group value into locals. If the preop negates, I invert the group value. Then I merge with AND when IsAndPreop holds and with OR when IsOrPreop holds. For preops 0 and 1 this is the same arithmetic as now. For an unknown value outside 0 to 3, neither predicate holds, so the group is still dropped as it is today. I'm not using this feature to change that quirk. The unbalanced-bracket case also stays the same: with bracket at 0, preop[0] and eval[0] can be read, but the eval[bracket - 1] lookup still throws, so the advice to run CheckBrackets first still stands.

A first example, "a AND NOT b" with both a and b true. Today b's preop of 2 matches neither branch, so b is skipped and the result stays true && true = true. With the new lines, b takes the AND branch because IsAndPreop(2) holds. EvaluateMember returns !true = false, and the level becomes true && false = false.

A second example is a group "(a OR b)" whose opening member a carries preop 2, at top level, with a false and b true. Today the opening member is ANDed into the new level: true && false = false, and 2 is saved. b ORs in: false || true = true. At the close neither merge branch matches 2, so eval[0] stays true and the entity matches. With the new lines the level still ends at true. At close it is negated to false and ANDed outward, so eval[0] becomes true && false = false, which is what NOT (a OR b) should give.

The first-member rule still holds. A first member always takes the AND branch whatever its preop, so "NOT a" written first, with PREOP_OR_NOT or PREOP_AND_NOT, gives true && !a. The seed of true is never ORed with a negated value. I'll extend that comment to say so.

One existing oddity remains. A formula that starts with a bracket whose opening member has PREOP_OR merges into the top level with OR, so true || group is always true. The same will apply to PREOP_OR_NOT. That comes from the saved preop being used at close regardless of position. It isn't part of this feature, so I'm leaving it alone.

For display, the dialog already labels members through GetShortLabel and AddBracket, and it will need text for the new preops. I'll add a second lazily built table, preops, filled in Init next to the operators table. Two getters, GetPreopLabel and GetPreopShortLabel, follow the same pattern and the same failure mode as GetLabel: an unknown ID gives null, and the member access throws. Init always builds both tables, so whichever getter runs first leaves both ready. The operator IDs and labels are untouched, so the operator combo box fills exactly as before.

Nothing stored changes meaning. Formulas live in memory in an ArrayList of members and are rebuilt by the dialog, and the two old preop values keep their numbers. CheckBrackets looks only at Bracket, so it needs no change, and neither do the member-level operators.

A test should pin down several cases. "a AND NOT b" with a and b true gives false. "a OR NOT b" with a false and b false gives true. An "AND NOT" group "(a OR b)" gives false when either inside member is true and true when both are false. A leading "OR NOT a" acts as plain NOT a. Existing AND/OR formulas must give the same results as before. A member with a preop of 5 should still be skipped without being evaluated, which a FormulaMember whose value would make Evaluate throw can detect. The preop getters should return "and not" / "AND NOT" and "or not" / "OR NOT" for the new values.

@@ -116,7 +116,7 @@
                 member = (FormulaMember) members[j];
                 // A member that opens a bracket pushes a new level seeded with true. Its own Preop
                 // joins the whole group to the outer level, so inside the group it is combined
-                // with AND.
+                // with AND, and a negating Preop applies to the whole group, not to the member.
                 bool opensBracket = (member.Bracket == Operator.BRACKET_LEFT);
 
                 if (opensBracket)
@@ -128,29 +128,35 @@
 
                 // The first member is always ANDed, whatever its Preop, because the seed of true
                 // must not absorb an OR. For example, "a OR b" with a false gives true && false,
-                // not true || false.
-                if ((member.Preop == Operator.PREOP_AND) || (j == 0) || opensBracket)
+                // not true || false. Likewise a leading "OR NOT a" gives true && !a.
+                if (Operator.IsAndPreop(member.Preop) || (j == 0) || opensBracket)
                 {
-                    eval[bracket] = (bool) eval[bracket] && member.Evaluate(entity);
+                    eval[bracket] = (bool) eval[bracket] && EvaluateMember(member, entity, opensBracket);
                 }
-                if ((member.Preop == Operator.PREOP_OR) && (j > 0) && !opensBracket)
+                if (Operator.IsOrPreop(member.Preop) && (j > 0) && !opensBracket)
                 {
-                    eval[bracket] = (bool) eval[bracket] || member.Evaluate(entity);
+                    eval[bracket] = (bool) eval[bracket] || EvaluateMember(member, entity, opensBracket);
                 }
 
                 // A closing member is first folded into its own level, then that level is merged
-                // into the one below it using the preop saved when the group opened. With
-                // unbalanced brackets, bracket can go below zero and the index lookup throws, so
-                // CheckBrackets should pass first.
+                // into the one below it using the preop saved when the group opened, negating the
+                // group first if that preop negates. With unbalanced brackets, bracket can go below
+                // zero and the index lookup throws, so CheckBrackets should pass first.
                 if (member.Bracket == Operator.BRACKET_RIGHT)
                 {
-                    if ((int) preop[bracket] == Operator.PREOP_AND)
-                    {
-                        eval[bracket - 1] = (bool) eval[bracket - 1] && (bool) eval[bracket];
-                    }
-                    if ((int) preop[bracket] == Operator.PREOP_OR)
-                    {
-                        eval[bracket - 1] = (bool) eval[bracket - 1] || (bool) eval[bracket];
+                    int groupPreop = (int) preop[bracket];
+                    bool group = (bool) eval[bracket];
+                    if (Operator.IsNegatedPreop(groupPreop))
+                    {
+                        group = !group;
+                    }
+                    if (Operator.IsAndPreop(groupPreop))
+                    {
+                        eval[bracket - 1] = (bool) eval[bracket - 1] && group;
+                    }
+                    if (Operator.IsOrPreop(groupPreop))
+                    {
+                        eval[bracket - 1] = (bool) eval[bracket - 1] || group;
                     }
                     eval.RemoveAt(bracket);
                     preop.RemoveAt(bracket);
@@ -160,6 +166,24 @@
 
             // eval[0] is true when there are no members, so an empty formula matches every entity.
             return (bool) eval[0];
+        }
+
+        /// <summary>
+        /// Evaluate one member, negated when its Preop negates. A member that opens a bracket is
+        /// never negated here, since its negation applies to the whole group when it closes.
+        /// </summary>
+        /// <param name="member">The member to evaluate</param>
+        /// <param name="entity">The entity we test</param>
+        /// <param name="opensBracket">True if the member opens a bracket</param>
+        /// <returns>The member's result, negated if required</returns>
+        private static bool EvaluateMember(FormulaMember member, object entity, bool opensBracket)
+        {
+            bool value = member.Evaluate(entity);
+            if (!opensBracket && Operator.IsNegatedPreop(member.Preop))
+            {
+                value = !value;
+            }
+            return value;
         }
     }
 
@@ -275,11 +299,14 @@
         public const int OP_BEFORE = 3;
         public const int PREOP_AND = 0;
         public const int PREOP_OR = 1;
+        public const int PREOP_AND_NOT = 2;
+        public const int PREOP_OR_NOT = 3;
         public const int BRACKET_NONE = 0;
         public const int BRACKET_LEFT = 1;
         public const int BRACKET_RIGHT = 2;
 
         private static Hashtable operators;
+        private static Hashtable preops;
 
         public int ID;
         public string Label;
@@ -299,6 +326,12 @@
             operators.Add(Operator.OP_NOT_EQUALS, new Operator(Operator.OP_NOT_EQUALS, "not equals", "!="));
             operators.Add(Operator.OP_AFTER, new Operator(Operator.OP_AFTER, "after", ">"));
             operators.Add(Operator.OP_BEFORE, new Operator(Operator.OP_BEFORE, "before", "<"));
+
+            preops = new Hashtable();
+            preops.Add(Operator.PREOP_AND, new Operator(Operator.PREOP_AND, "and", "AND"));
+            preops.Add(Operator.PREOP_OR, new Operator(Operator.PREOP_OR, "or", "OR"));
+            preops.Add(Operator.PREOP_AND_NOT, new Operator(Operator.PREOP_AND_NOT, "and not", "AND NOT"));
+            preops.Add(Operator.PREOP_OR_NOT, new Operator(Operator.PREOP_OR_NOT, "or not", "OR NOT"));
         }
 
         /// <summary>
@@ -317,6 +350,49 @@
             if (operators == null)
                 Init();
             return ((Operator) operators[ID]).ShortLabel;
+        }
+
+        /// <summary>
+        /// The preop table is built lazily with the operator table. An unknown ID gives null and
+        /// the cast's member access throws.
+        /// </summary>
+        public static string GetPreopLabel(int ID)
+        {
+            if (preops == null)
+                Init();
+            return ((Operator) preops[ID]).Label;
+        }
+
+        public static string GetPreopShortLabel(int ID)
+        {
+            if (preops == null)
+                Init();
+            return ((Operator) preops[ID]).ShortLabel;
+        }
+
+        /// <summary>
+        /// True for the preops that join with AND, negated or not.
+        /// </summary>
+        public static bool IsAndPreop(int ID)
+        {
+            return (ID == PREOP_AND) || (ID == PREOP_AND_NOT);
+        }
+
+        /// <summary>
+        /// True for the preops that join with OR, negated or not.
+        /// </summary>
+        public static bool IsOrPreop(int ID)
+        {
+            return (ID == PREOP_OR) || (ID == PREOP_OR_NOT);
+        }
+
+        /// <summary>
+        /// True for the preops that negate their member, or their group when the member opens a
+        /// bracket.
+        /// </summary>
+        public static bool IsNegatedPreop(int ID)
+        {
+            return (ID == PREOP_AND_NOT) || (ID == PREOP_OR_NOT);
         }
 
         /// <summary>
